The landing page for a newly paired device offers two choices: start the device switch wizard, or continue without it. Both choices permanently record that the wizard has run for the device's PIN, so the page is never offered again for that device. A user who is not ready to decide can't finish pairing now and see the offer again later. Add a "remind me later" choice. It should complete pairing exactly as continuing without the wizard does, but leave the record unset so the offer comes back next time. The existing two choices must behave as they do today.

Today the view model exposes two commands. ContinueWithoutWizardCommand calls Finish(true). StartWizardCommand first checks USB transport and backup/restore permission. It then calls Finish(false), saves the UI settings and launches the switch wizard, whose OnFinished handler calls Finish(true). Finish always does the same first step. It resolves the ConfigurationManager, loads or creates the section for the device PIN under DeviceConfiguration, loads or creates the NewDeviceWizard section and the HasRunNewDeviceWizard setting, sets that to true, commits it and saves the configuration. Only after that does the finalize flag decide whether settings are finalized, mutual authentication is configured, OnFinished is raised and the selected device changes.

So the run flag is tied to every way out of this page. The class summary says so directly: both paths record that the wizard has run. There is no way to complete pairing without also giving up the offer for good. The flag exists so the lander is not shown again. DeviceConnectionController builds the lander from its device view model, and it probably consults this flag before doing so. A third exit that finishes pairing but skips the flag therefore gives the user a real "not now".

The cleanest fix is to separate the two things Finish currently does at once. Finish becomes Finish(bool finalize, bool recordRun). The whole configuration block moves inside if (recordRun). The finalize block stays exactly as it is. The new RemindLaterCommand then calls Finish(true, false): it finalizes and saves the device settings, enables mutual authentication according to IsSyncOptionChecked, raises OnFinished and executes SelectedDeviceChangedCommand. It never touches the configuration.

I considered two alternatives. One is to have the remind-later path write HasRunNewDeviceWizard explicitly as false. That would still create the PIN and NewDeviceWizard sections as a side effect of LoadOrCreateConfigurationSection, and it would also overwrite a true value if one were somehow already there. Leaving the configuration alone is simpler, and it matches what "not decided yet" means. The other alternative is a separate private method for the remind-later path. That would duplicate the finalize sequence, whose order matters: finalize before save, OnFinished before the selection change. Sharing one method keeps that ordering in a single place.

The existing call sites keep their meaning by passing true explicitly for recordRun. ContinueWithoutWizardCommand becomes Finish(true, true). The wizard launch becomes Finish(false, true). The switch wizard's OnFinished handler becomes Finish(true, true). That handler rewrites a flag that was already set moments earlier, just as it does today. I keep that repeat rather than quietly changing the wizard path, because the task is to add an option, not to rework the existing ones. I make the parameter required rather than optional so every caller states its intent.

Take a device whose PIN has never been seen. Under the present lines, pressing continue creates DeviceConfiguration / PIN / NewDeviceWizard with HasRunNewDeviceWizard = true, saves it, then finalizes and raises OnFinished. Under the new lines that same press does the same thing, since it passes (true, true). Pressing remind later on that device under the new lines never resolves ConfigurationManager or ConfigurationService. No section is created, nothing is saved to the configuration, and the device settings are still finalized and saved, OnFinished is raised and the device becomes selected. The flag stays absent, so the next pairing of that PIN should offer the lander again.

One edge case is the combination Finish(false, false), which would do nothing at all. No command uses it, and I don't add a guard for a case that cannot arise from this class. The remind-later command has no can-execute predicate, like ContinueWithoutWizardCommand, because it needs neither the handshake state nor USB transport. The start-wizard command's USB and backup/restore checks are untouched.

Comments have to follow the change. The class summary currently claims both paths record the run flag. It must now describe the three choices and say that deferring leaves the flag unset. Finish's XML summary must say the configuration is written only when recordRun is true. The comment before the wizard launch refers to Finish(false) by name, so it must name the new call. I also add a short comment above the new command in the same style as the one for continuing without the wizard.

Callers outside the class see only one new public command property, which the view can bind to a third button. The constructor signature is unchanged, so the controller's construction call still compiles and behaves as before. Finish is private, so changing its signature affects nobody else.

A test should check three things. After RemindLaterCommand executes, no HasRunNewDeviceWizard setting has been created or committed for the PIN, and SaveConfiguration is not called. OnFinished is still raised, and SelectedDeviceChangedCommand still runs after it. ContinueWithoutWizardCommand must still leave HasRunNewDeviceWizard true, and StartWizardCommand must still record the flag before the wizard launches.

@@ -13,8 +13,10 @@
 namespace CalneVio.Shell.ViewModel.DeviceSwitchWizard
 {
     /// <summary>
-    /// Landing page for a newly paired device. It offers either the device switch wizard or
-    /// continuing without it. Both paths record that the wizard has run for this device's PIN.
+    /// Landing page for a newly paired device. It offers the device switch wizard, continuing
+    /// without it, or being reminded later. The first two record that the wizard has run for this
+    /// device's PIN; reminding later completes pairing but leaves that record unset, so the
+    /// lander is offered again for the device.
     /// </summary>
     internal class NewDeviceLanderViewModel : DeviceWizardLanderViewModel
     {
@@ -34,6 +36,8 @@
 
         public ICommand ContinueWithoutWizardCommand { get; private set; }
 
+        public ICommand RemindLaterCommand { get; private set; }
+
         #endregion
 
         #region ctor
@@ -45,7 +49,15 @@
             this.ContinueWithoutWizardCommand = new CommandBase(
                 (p) =>
                 {
-                    this.Finish(true);
+                    this.Finish(true, true);
+                });
+
+            // Reminding later finalizes the same way, but leaves the run flag unset so the
+            // lander is offered again the next time this device is paired.
+            this.RemindLaterCommand = new CommandBase(
+                (p) =>
+                {
+                    this.Finish(true, false);
                 });
 
             this.StartWizardCommand = new CommandBase(
@@ -63,10 +75,10 @@
                         return;
                     }
 
-                    // Finish(false) only records the run flag. Finalization is deferred until the
+                    // Finish(false, true) only records the run flag. Finalization is deferred until the
                     // switch wizard raises OnFinished, and the UI settings are saved before it
                     // launches.
-                    this.Finish(false);
+                    this.Finish(false, true);
 
                     //Save the UI settings
                     DeviceInitialSettingContent.SaveSettings();
@@ -76,7 +88,7 @@
                     dsw.OnFinished +=
                         (s, e) =>
                         {
-                            this.Finish(true);
+                            this.Finish(true, true);
                         };
                     dsw.LaunchWizard();
                 }, 
@@ -104,33 +116,37 @@
         #region helper methods
 
         /// <summary>
-        /// Sets HasRunNewDeviceWizard to true under DeviceConfiguration / &lt;PIN&gt; /
-        /// NewDeviceWizard, creating each section when absent, then writes the whole configuration.
+        /// When recordRun is true, sets HasRunNewDeviceWizard to true under DeviceConfiguration /
+        /// &lt;PIN&gt; / NewDeviceWizard, creating each section when absent, then writes the whole
+        /// configuration. When recordRun is false the configuration is left untouched.
         /// </summary>
-        private void Finish(bool finalize)
+        private void Finish(bool finalize, bool recordRun)
         {           
-            var configurationManager = App.Resolver.Resolve<ConfigurationManager>();
+            if (recordRun)
+            {
+                var configurationManager = App.Resolver.Resolve<ConfigurationManager>();
 
-            var currentDevice =
-                configurationManager.LoadOrCreateConfigurationSection(
-                    configurationManager.DeviceConfiguration,
-                    _deviceVm.Device.PIN.ToString());
+                var currentDevice =
+                    configurationManager.LoadOrCreateConfigurationSection(
+                        configurationManager.DeviceConfiguration,
+                        _deviceVm.Device.PIN.ToString());
 
-            var wizardConfig =
-                configurationManager.LoadOrCreateConfigurationSection(
-                    currentDevice, "NewDeviceWizard");
+                var wizardConfig =
+                    configurationManager.LoadOrCreateConfigurationSection(
+                        currentDevice, "NewDeviceWizard");
 
-            var hasRunNewDeviceWizardConfig =
-                configurationManager.LoadOrCreateConfigurationSetting(
-                    wizardConfig, "HasRunNewDeviceWizard", false);
+                var hasRunNewDeviceWizardConfig =
+                    configurationManager.LoadOrCreateConfigurationSetting(
+                        wizardConfig, "HasRunNewDeviceWizard", false);
 
-            // The setting is committed to its section before the service saves, so the save
-            // includes it.
-            hasRunNewDeviceWizardConfig.SetValue(true);
-            hasRunNewDeviceWizardConfig.Commit();
+                // The setting is committed to its section before the service saves, so the save
+                // includes it.
+                hasRunNewDeviceWizardConfig.SetValue(true);
+                hasRunNewDeviceWizardConfig.Commit();
 
-            var configService = App.Resolver.Resolve<ConfigurationService>();
-            configService.SaveConfiguration();
+                var configService = App.Resolver.Resolve<ConfigurationService>();
+                configService.SaveConfiguration();
+            }
 
             if (finalize)
             {
